The chat-comment window gives no diagnostic output. A failure while loading a page leaves no record of which page was asked for. A grid that comes up empty, or a paging bar showing an odd page, cannot be traced back to the count, page size and resolved page behind it. A click that misses a row silently leaves the remembered row colour stale. Loading and row picking should leave a debug trace, with no change to behaviour.

DgRefresh does all the paging work in one short sequence. It asks myvm.GetComm for the requested page and keeps the total in tCount. It rebinds dgDataSource to myvm.Comm. Then it passes tCount, myvm.PageSize and the resolved page to GridPaging.ShowPages. A pageCur of 0 resolves to myvm.PageCur. The view model calls DgRefresh(1) and DgRefresh(0), and the constructor calls DgRefresh(1) before the window is shown, so a problem here has no context at all. If GetComm throws during construction, the new ChatComm() in the main view model fails and nothing says which page was being loaded. If the grid ends up empty, nothing distinguishes a zero count from a null Comm. The pageCur == 0 case is the hardest to follow, because the page actually shown comes from view-model state rather than the argument.

I want one trace line per refresh that records the requested page, the page actually handed to ShowPages, the total and the page size. I also want an explicit note when myvm.Comm is null, and a log entry followed by a bare rethrow when anything in the refresh fails. The page is still resolved after GetComm runs, just as today, because GetComm probably updates PageCur. Resolving it earlier would change which page a DgRefresh(0) shows. I store the resolved value in a local declared with var and pass that same local to ShowPages. That way the log cannot disagree with what the paging control receives, and I don't have to commit to the exact type of PageCur or tCount.

I use System.Diagnostics.Debug, fully qualified. The file has no using for System.Diagnostics or for System, which is also why the catch names System.Exception. Debug output costs nothing in release builds. The window has no logger of its own to follow. The catch uses throw; so the original exception and its stack trace reach the caller unchanged.

GetForColor walks up from the hit-tested element to a DataGridRow and stores the row's Foreground in dgDataSource.Tag. When the walk runs out without finding a row, for example after a click on a header or on empty space below the rows, Tag quietly keeps its previous value. I log the brush that was stored, and I log the miss with the click position. That explains a stale Tag without changing it.

Take DgRefresh(3) with, say, 42 records and a page size of 10. Today it shows page 3 and says nothing. Afterwards it still calls ShowPages(42, 10, 3), and it also writes "requested page 3, showing page 3, total 42, page size 10". With DgRefresh(0) and PageCur at 2, the line reads "requested page 0, showing page 2", which makes the zero convention visible. A test should pin down that DgRefresh(0) still passes myvm.PageCur to ShowPages, and that an exception from GetComm still propagates out of the constructor.

@@ -56,14 +56,32 @@
 
         public void DgRefresh(int pageCur)
         {
-            var tCount = myvm.GetComm(pageCur);
-            // Clearing ItemsSource first makes the grid rebind even when myvm.Comm is the same
-            // collection object as before.
-            dgDataSource.ItemsSource = null;
-            dgDataSource.ItemsSource = myvm.Comm;
-            // A pageCur of 0 means "keep the view model's current page". For example, DgRefresh(0)
-            // shows myvm.PageCur again, while DgRefresh(3) shows page 3.
-            GridPaging.ShowPages(tCount, myvm.PageSize, pageCur == 0 ? myvm.PageCur : pageCur);
+            try
+            {
+                var tCount = myvm.GetComm(pageCur);
+                // Clearing ItemsSource first makes the grid rebind even when myvm.Comm is the same
+                // collection object as before.
+                dgDataSource.ItemsSource = null;
+                dgDataSource.ItemsSource = myvm.Comm;
+                if (myvm.Comm == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "ChatComm.DgRefresh: page {0} returned no collection, grid is empty", pageCur));
+                }
+                // A pageCur of 0 means "keep the view model's current page". For example, DgRefresh(0)
+                // shows myvm.PageCur again, while DgRefresh(3) shows page 3.
+                var shownPage = pageCur == 0 ? myvm.PageCur : pageCur;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ChatComm.DgRefresh: requested page {0}, showing page {1}, total {2}, page size {3}",
+                    pageCur, shownPage, tCount, myvm.PageSize));
+                GridPaging.ShowPages(tCount, myvm.PageSize, shownPage);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ChatComm.DgRefresh: loading page {0} failed: {1}", pageCur, ex));
+                throw;
+            }
         }
 
         #region 获得选中行的背景色
@@ -84,6 +102,8 @@
                     Brush bru = row.Foreground;
 
                     dgDataSource.Tag = bru.ToString();
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "ChatComm.GetForColor: row foreground {0}", dgDataSource.Tag));
                     return;
                 }
                 else
@@ -92,6 +112,8 @@
                     continue;
                 }
             }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ChatComm.GetForColor: no row under point {0}, Tag kept as {1}", aPoint, dgDataSource.Tag));
         }
 
         #endregion
